The data type of a resource can only be looked up from a live object today. Code that knows only which class it is dealing with, such as a type parameter or a field's declared type, has to build an object or repeat the list of checks to learn whether that class is game data, a quest, a conversation and so on. Please let callers get the data type from the class alone, with the same answers and the same precedence that objects get. Unknown classes should give None. Existing lookups by object must keep their present results, including for null.

The static GetDataType takes an IDataObject and runs five `is` checks in order: GameDataObject, AIDecisionTreeData, ChatterEventData, QuestData, ConversationData. The first match decides the DataObjectType, and anything else falls through to None. Every one of those checks asks about the runtime type only. None of them reads the ID, the DebugName or any other state of the object, so the object is merely a carrier for its class.

That is the gap. A caller that holds a System.Type or a type parameter has no way in, because the only parameter on offer is an instance. The abstract instance method GetDataType() does not help either, since it also needs an object to be called on. The remaining choices are to construct something just to ask about it, or to copy the five checks elsewhere and hope the copy keeps the same order. Both are poor, and the first is impossible for an abstract class: GameDataObject is declared abstract and derives from DataObject, so no object of exactly that class can ever be passed in.

The decision therefore belongs in a method that takes a Type, with the object lookup built on top of it. I name it GetDataTypeForClass and move the five checks there, each written as `typeof(X).IsAssignableFrom(dataClass)`. For a class and a concrete runtime type this asks the same question as `is`: whether the given type is X or something derived from it. The order stays as it stands, and so does the comment saying that the first match wins, because that rule now covers both ways of asking.

I could leave the `is` chain alone and put a second chain beside it for types. That would touch less working code, but it would create two lists that must agree in content and order, which is exactly what callers would otherwise be doing by hand. A table of type and value pairs walked in a loop is another option. It would hold the list once, but for five entries it adds a static field and a loop without making anything clearer than the ifs. One chain, with the object form delegating to it, is the smallest shape with a single source of truth.

The name needs some care. Calling the new method GetDataType as well, with a Type parameter, looks tidy, but a bare `GetDataType(null)` would then match both IDataObject and Type and stop compiling as ambiguous. I do not know of any such call, yet a distinct name removes the question entirely. It also reads better at the call site, because the name says that the argument is a class and not a piece of data. The existing signature stays as it is.

Null needs explicit handling in the object form. Today a null dataObject fails every `is` check and yields None. The delegating version calls GetType(), which would throw on null, so it tests for null first and returns None itself. The parameter is typed as the interface, so that `==` is a plain reference comparison and does not go through the operator that DataObject defines. For the Type form, IsAssignableFrom returns false when handed null, so a null class falls through all five checks to None without a separate guard.

A few concrete values make the behaviour clear. A ChatterEventData object passed to GetDataType gives Chatter under the present checks; under the new code its GetType() goes through the chain, fails the first two checks, matches the third and gives Chatter again. Asking about `typeof(GameDataObject)` is something nobody can express today; with the new method it gives GameData on the first check. A null object gives None both before and after.

There is one limit that callers should understand. A base such as DataObject or IDataObject is too general: `typeof(DataObject)` is not assignable to any of the five, so it gives None, even though an object held in a DataObject variable may well be game data. That is the right answer for a class on its own, since nothing more specific is known, but it could surprise someone who passes a field's declared type. I state it in the method's documentation so that None is not read as proof about the objects themselves.

I also want a generic form, because a type parameter is one of the main places where this question comes up. GetDataTypeForClass with a T constrained to IDataObject simply forwards `typeof(T)`. The constraint lets the compiler reject an unrelated class such as string, while the Type version accepts any type and answers None for it. It holds no logic of its own, so it cannot drift from the other two.

The comments have to follow. The header speaks of one static helper that works from an IDataObject by its runtime type, which becomes too narrow. The class documentation is a good place to say where a new kind of resource gets registered. The abstract GetDataType() deserves a line saying that its answer should agree with the lookup by class, because GameDataObject overrides it and the two answers are separate code. I am not enforcing that agreement; whether every override already agrees still has to be checked.

Tests should pin that each of the five classes gives its own DataObjectType through the Type form and the generic form, and that a class derived from GameDataObject gives GameData. They should also cover None for a null object, a null Type, `typeof(string)` and `typeof(DataObject)`. Finally, for one object of each kind that can be built, the lookup by object and the lookup by its GetType() should return the same value, which guards the delegation.

@@ -1,6 +1,7 @@
 /*
  * Base for resource data whose identity is its Guid: equality, hashing and emptiness depend only
- * on ID. A static helper sorts any IDataObject into a DataObjectType by its runtime type.
+ * on ID. Static helpers sort an IDataObject by its runtime type, or a class with no instance at
+ * hand, into a DataObjectType.
  */
 using System;
 using OEIFormats;
@@ -10,12 +11,22 @@
 /// <summary>
 /// Base class for anything that derives from serializable resource data
 /// </summary>
+/// <remarks>
+/// The static lookups all take their answer from the checks in GetDataTypeForClass(Type). A new
+/// kind of resource is added there, and the lookups by object and by type parameter follow.
+/// </remarks>
 public abstract class DataObject : IDataObject, IEquatable<DataObject>
 {
 	public Guid ID { get; set; }
 	public string DebugName { get; set; }
 	
-	// to be implemented by derived classes
+	/// <summary>
+	/// Returns the data type of this object. To be implemented by derived classes.
+	/// </summary>
+	/// <remarks>
+	/// The answer should agree with GetDataTypeForClass, which serves callers that know only the
+	/// class and have no instance.
+	/// </remarks>
 	public abstract DataObjectType GetDataType();
 	
 	//-----------------------------------------
@@ -39,25 +50,51 @@
 		return obj == null || obj.ID == Guid.Empty;
 	}
 	
+	/// <summary>
+	/// Returns the data type of an object by its runtime type, or None if the object is null
+	/// </summary>
 	public static DataObjectType GetDataType(IDataObject dataObject)
 	{
+		return dataObject == null ? DataObjectType.None : GetDataTypeForClass(dataObject.GetType());
+	}
+
+	//-----------------------------------------
+	/// <summary>
+	/// Returns the data type that objects of the given class belong to, without needing an object
+	/// </summary>
+	/// <remarks>
+	/// A base that is too general to decide, such as DataObject itself, gives None even though
+	/// objects of its derived classes may have a data type.
+	/// </remarks>
+	public static DataObjectType GetDataTypeForClass(Type dataClass)
+	{
 		// The checks run in order and the first match wins; a type that matches none maps to None.
-		if (dataObject is GameDataObject)
+		// IsAssignableFrom is false for null, so a null class maps to None as well.
+		if (typeof(GameDataObject).IsAssignableFrom(dataClass))
 			return DataObjectType.GameData;
 
-		if (dataObject is AIDecisionTreeData)
+		if (typeof(AIDecisionTreeData).IsAssignableFrom(dataClass))
 			return DataObjectType.DecisionTree;
 
-		if (dataObject is ChatterEventData)
+		if (typeof(ChatterEventData).IsAssignableFrom(dataClass))
 			return DataObjectType.Chatter;
 
-		if (dataObject is OEIFormats.FlowCharts.Quests.QuestData)
+		if (typeof(OEIFormats.FlowCharts.Quests.QuestData).IsAssignableFrom(dataClass))
 			return DataObjectType.Quest;
 
-		if (dataObject is OEIFormats.FlowCharts.Conversations.ConversationData)
+		if (typeof(OEIFormats.FlowCharts.Conversations.ConversationData).IsAssignableFrom(dataClass))
 			return DataObjectType.Conversation;
 
 		return DataObjectType.None;
+	}
+
+	//-----------------------------------------
+	/// <summary>
+	/// Returns the data type that objects of class T belong to, for callers with a type parameter
+	/// </summary>
+	public static DataObjectType GetDataTypeForClass<T>() where T : IDataObject
+	{
+		return GetDataTypeForClass(typeof(T));
 	}
 
 	#region // Equality Operators
